When a card is levelled up from the card detail popup, the level, exp gauge, power, technique, speed and specify figures switch to their new values in a single step. Players spend materials and get no sense of what they gained unless they remember the old numbers. After a level-up, these figures and the gauge should start from what was on screen and visibly climb to the new values within about a second, with the gauge filling through every level passed. The exp text may update at once. Opening the popup, toggling the lock and maximum-attribute display should still show final values immediately.

The level-up popup hands its result to OnCardDetailChanged, which replaces cardDetail, calls Refresh and then tells the owner through onChanged. Refresh writes LevelLabel, ExpGauge, the three parameter labels and the three specify labels directly from the DTO. The old figures are overwritten in the same call that brings in the new ones, so nothing on the popup ever relates one to the other. That is the gap: the numbers are right, but the moment of growth is invisible.

A concrete case makes it plain. Say a card is at level 3 with the gauge at 0.8 and power 1,000, and the level-up returns it at level 5 with the gauge at 0.2 and power 1,200. Under the present lines the labels go from 3 to 5 and from 1,000 to 1,200 in one frame, and the gauge drops from 0.8 to 0.2. To someone who just spent materials, the most eye-catching change is a gauge that got shorter.

To climb from the old values I need to know them, and the obvious source is the cardDetail field before it is reassigned. I don't trust that. The popup is given the same DTO object through Init, and it may well update that object in place and hand it back, in which case old and new would be identical by the time I look. What is reliable is what this class last put on the labels, so I keep that in a small struct, ShownParams, and have a single method, ShowParams, both write the labels and remember the values.

That also settles how Refresh changes. Instead of assigning each label itself, it builds a ShownParams from cardDetail and passes it to ShowParams. The expressions stay what they are: the level text still uses the local max_level, the gauge is still 1 in maxAttributes mode and the current exp over max_exp otherwise, and the specify labels still go through SetSpecifyParamText, so a zero still hides its label. Any plain Refresh therefore ends with the same figures on screen as now.

The gauge needs more care than the other figures. Interpolating 0.8 to 0.2 directly would make it shrink smoothly, which is worse than a jump. I treat level plus gauge as one position, so the example runs from 3.8 to 5.2. The whole part is the level to show and the remainder is the gauge. Halfway through, the position is 4.5, which shows level 4 with the gauge at 0.5 and power 1,100. The gauge fills, wraps at 4, fills again, wraps at 5 and settles at 0.2.

The awkward input is a card that arrives at its final level with a full gauge. Level 5 with a gauge of 1 is position 6, and a plain floor would show level 6 at the end of the run. Clamping the level between the starting and target levels fixes that: the level stays at 5 and the remainder is 1, a full gauge. The clamp needs the target level to be no lower than the start, so I only play the climb when the card really is ahead.

Being ahead means a higher level, or the same level with a fuller gauge. The second half matters, because a small amount of exp may not reach the next level. A card at level 7 going from 30 of 120 to 60 of 120 moves the gauge from 0.25 to 0.5, passing 0.375 halfway, while the level label stays at 7. If neither holds, there is nothing to show and Refresh's result simply stands.

For the timing, DOTween is the tool the file already imports, and a virtual tween would work. But a tween lives outside the popup: if the player leaves for another scene mid-climb, it would go on writing to destroyed labels unless something killed it, and the natural hook, OnDestroy, may already be in use in PopupBase. A coroutine on this component ends with it. The per-frame work is small enough that I lose nothing by writing the loop myself.

The climb must not fight with other redraws. Refresh also runs when the lock is toggled, and a climb left running would put intermediate numbers back over the final ones. So Refresh stops any running climb first and then writes the final values. Toggling the lock mid-climb thus finishes it early, which is acceptable. The same goes for an owner that calls Initialize again from its callback: the final figures appear and the effect is cut short.

A second level-up reported while the first climb is still running works out too. OnCardDetailChanged copies shownParams before it calls Refresh, and shownParams holds whatever was last drawn, including an intermediate frame. The new climb therefore carries on from the number the player is looking at, instead of jumping forward and starting again.

The level-up popup probably sits on top of this one when it reports back. I hold the old figures for 0.3 seconds before a climb of 0.8 seconds, so the popup has a chance to get out of the way. Whether it closes right away on success still has to be checked on a device; if it stays open longer, the delay is the constant to adjust. I also skip the climb when this component is not active, since Unity refuses to start a coroutine there, and the final figures are already on the labels.

ExpLabel stays out of the climb. It shows either the maximum-level text or a pair of exp numbers whose upper bound probably differs per level, and this popup has no figures for the levels in between. Inventing them would put false numbers on screen, so it shows the new text at once while the gauge moves.

For callers nothing changes in how they use the popup. Initialize keeps its signature, and the evolve result popup, which passes no callback, still gets its final figures immediately. So does the medal shop cell, which asks for maximum attributes. onChanged still fires right after the redraw and does not wait for the climb, so an owner refreshing its own list is not held back.

A test should pin down the interpolation first: 3.8 to 5.2 gives level 4 and a gauge of about 0.5 at the midpoint, and a target of level 5 with a full gauge never shows level 6. Beyond that, it should check that after a reported level-up the labels first read the old values and end on exactly the new ones, that the final step uses the target itself and not a rounded interpolation, and that a Refresh in the middle leaves final values that no later frame overwrites.

@@ -6,7 +6,8 @@
  * waits until cardDetail is set, so Initialize must be called before the popup can finish showing.
  * Lock toggling and level-up come back through Refresh and then onChanged, and image switching
  * also ends in onChanged. In maxAttributes mode the card DTO itself is overwritten with maximum
- * values before anything is shown.
+ * values before anything is shown. After a level-up, the level, gauge and parameter labels climb
+ * from the values last shown to the new ones; every other redraw shows final values at once.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,65 @@
     public class CardDetailController : PopupBase
     {
 
+        /// <summary>
+        /// The figures on the popup that climb after a level-up.
+        /// </summary>
+        private struct ShownParams
+        {
+            public int level;
+            public int maxLevel;
+            public float expRate;
+            public int power;
+            public int technique;
+            public int speed;
+            public int powerSpecify;
+            public int techniqueSpecify;
+            public int speedSpecify;
+
+            /// <summary>
+            /// True when this is a higher level than other, or the same level with a fuller gauge.
+            /// </summary>
+            public bool IsAheadOf(ShownParams other)
+            {
+                return level > other.level || (level == other.level && expRate > other.expRate);
+            }
+
+            /// <summary>
+            /// Level and gauge move as one position, so the gauge fills once per level passed. For
+            /// example, halfway from level 3 at 0.8 to level 5 at 0.2 is level 4 at 0.5.
+            /// </summary>
+            public static ShownParams Lerp(ShownParams from, ShownParams to, float t)
+            {
+                var position = Mathf.Lerp(from.level + from.expRate, to.level + to.expRate, t);
+                // The clamp keeps a full gauge at the target level from counting as the next level.
+                var level = Mathf.Clamp(Mathf.FloorToInt(position), from.level, to.level);
+
+                return new ShownParams
+                {
+                    level = level,
+                    maxLevel = to.maxLevel,
+                    expRate = position - level,
+                    power = LerpInt(from.power, to.power, t),
+                    technique = LerpInt(from.technique, to.technique, t),
+                    speed = LerpInt(from.speed, to.speed, t),
+                    powerSpecify = LerpInt(from.powerSpecify, to.powerSpecify, t),
+                    techniqueSpecify = LerpInt(from.techniqueSpecify, to.techniqueSpecify, t),
+                    speedSpecify = LerpInt(from.speedSpecify, to.speedSpecify, t)
+                };
+            }
+
+            private static int LerpInt(int from, int to, float t)
+            {
+                return Mathf.RoundToInt(Mathf.Lerp(from, to, t));
+            }
+        }
+
+        /// <summary>
+        /// Seconds the old values stay on screen before they start to climb.
+        /// </summary>
+        private const float GrowthDelay = 0.3f;
+        private const float GrowthDuration = 0.8f;
+
         [Header("Prefab"), SerializeField]
         private CardDetailLevelUpPopup pfLevelUpPopup;
         [SerializeField]
@@ -123,6 +183,11 @@
         /// </summary>
         private bool isCardImageExpanded;
         private bool isEnableEvolve;
+        /// <summary>
+        /// The values last written to the labels, including intermediate ones during a climb.
+        /// </summary>
+        private ShownParams shownParams;
+        private Coroutine growthCoroutine;
 
         /// <summary>
         /// Starts fully transparent and polls every frame until Initialize supplies cardDetail. It
@@ -171,6 +236,9 @@
         
         private void Refresh()
         {
+            // A climb still running would overwrite the final values written below.
+            StopGrowth();
+
             // Starts from the card's own level cap; maxAttributes replaces it with the rarity's
             // cap.
             var max_level = cardDetail.max_level;
@@ -234,20 +302,23 @@
             
             
             CharaNameLabel.text = string.Format(SingletonBehaviour<ExternalTextController>.Instance.GetText("card_detail_chara_name_text"), cardDetail.card_name, cardDetail.MCard.MCharaDetail.FullName);
-            LevelLabel.text = string.Format(SingletonBehaviour<ExternalTextController>.Instance.GetText("card_detail_level"), cardDetail.card_level, max_level);
             // Shows the max-level text when the level equals max_level, which in maxAttributes
             // mode is the rarity cap set above.
             ExpLabel.text = cardDetail.card_level == max_level ? SingletonBehaviour<ExternalTextController>.Instance.GetText("card_detail_level_max") : string.Format(SingletonBehaviour<ExternalTextController>.Instance.GetText("card_detail_exp"), cardDetail.GetCurrentExp(), cardDetail.max_exp);
-            // For example, 30 of 120 exp gives a gauge value of 0.25. maxAttributes always fills
-            // the gauge.
-            ExpGauge.value = maxAttributes ? 1f : (float)cardDetail.GetCurrentExp() / cardDetail.max_exp;
-            PowerLabel.text = StringUtil.CreateCommaSeparatedNumber(cardDetail.power) ;
-            TechniqueLabel.text = StringUtil.CreateCommaSeparatedNumber(cardDetail.technique) ;
-            SpeedLabel.text = StringUtil.CreateCommaSeparatedNumber(cardDetail.speed) ;
-
-            SetSpecifyParamText(SpecifyPowerLabel, cardDetail.power_specify);
-            SetSpecifyParamText(SpecifyTechniqueLabel, cardDetail.technique_specify);
-            SetSpecifyParamText(SpecifySpeedLabel, cardDetail.speed_specify);
+            ShowParams(new ShownParams
+            {
+                level = cardDetail.card_level,
+                maxLevel = max_level,
+                // For example, 30 of 120 exp gives a gauge value of 0.25. maxAttributes always
+                // fills the gauge.
+                expRate = maxAttributes ? 1f : (float)cardDetail.GetCurrentExp() / cardDetail.max_exp,
+                power = cardDetail.power,
+                technique = cardDetail.technique,
+                speed = cardDetail.speed,
+                powerSpecify = cardDetail.power_specify,
+                techniqueSpecify = cardDetail.technique_specify,
+                speedSpecify = cardDetail.speed_specify
+            });
             var total_node_count = cardDetail.MCard.MCardTree.MCardTreePatternNodes.Count;
             // The release rate is truncated to a whole percent and clamped at 0. For example, 7 of
             // 20 nodes gives 0.35 * 100, shown as 35.
@@ -460,12 +531,18 @@
         }
 
         /// <summary>
-        /// Receives the level-up popup's updated card, redraws with it and notifies the owner.
+        /// Receives the level-up popup's updated card, redraws with it, starts the climb from the
+        /// previously shown values and notifies the owner without waiting for the climb.
         /// </summary>
         private void OnCardDetailChanged(CardSummaryDto newCardDetail)
         {
+            // Taken from the labels' last values rather than the old DTO, which may be the same
+            // object as the new one. Refresh overwrites them.
+            var previousParams = shownParams;
+
             cardDetail = newCardDetail;
             Refresh();
+            PlayGrowth(previousParams);
             onChanged?.Invoke();
         }
 
@@ -491,6 +568,62 @@
         }
 
         /// <summary>
+        /// Writes the values to the labels and the gauge, and remembers them as the ones on screen.
+        /// </summary>
+        private void ShowParams(ShownParams values)
+        {
+            shownParams = values;
+
+            LevelLabel.text = string.Format(SingletonBehaviour<ExternalTextController>.Instance.GetText("card_detail_level"), values.level, values.maxLevel);
+            ExpGauge.value = values.expRate;
+            PowerLabel.text = StringUtil.CreateCommaSeparatedNumber(values.power);
+            TechniqueLabel.text = StringUtil.CreateCommaSeparatedNumber(values.technique);
+            SpeedLabel.text = StringUtil.CreateCommaSeparatedNumber(values.speed);
+
+            SetSpecifyParamText(SpecifyPowerLabel, values.powerSpecify);
+            SetSpecifyParamText(SpecifyTechniqueLabel, values.techniqueSpecify);
+            SetSpecifyParamText(SpecifySpeedLabel, values.speedSpecify);
+        }
+
+        /// <summary>
+        /// Climbs from the given values to the ones Refresh has just shown. Does nothing when the
+        /// card has not grown or the popup is inactive, which leaves the final values in place.
+        /// </summary>
+        private void PlayGrowth(ShownParams from)
+        {
+            var to = shownParams;
+            if (!isActiveAndEnabled || !to.IsAheadOf(from)) return;
+
+            growthCoroutine = StartCoroutine(CoPlayGrowth(from, to));
+        }
+
+        private void StopGrowth()
+        {
+            if (growthCoroutine == null) return;
+
+            StopCoroutine(growthCoroutine);
+            growthCoroutine = null;
+        }
+
+        private IEnumerator CoPlayGrowth(ShownParams from, ShownParams to)
+        {
+            ShowParams(from);
+            yield return new WaitForSeconds(GrowthDelay);
+
+            var elapsed = 0f;
+            while (elapsed < GrowthDuration)
+            {
+                elapsed += Time.deltaTime;
+                ShowParams(ShownParams.Lerp(from, to, elapsed / GrowthDuration));
+                yield return null;
+            }
+
+            // Ends on the exact target, free of interpolation rounding.
+            ShowParams(to);
+            growthCoroutine = null;
+        }
+
+        /// <summary>
         /// Hides the label for zero or negative values and formats positive ones with comma
         /// separators.
         /// </summary>
